The two auto-focus training result handlers in the Z calibration view model are registered through explicitly constructed `Action<...>` delegates. Each wraps a multi-line lambda, and the two repeat the same "show this text and re-enable the button" steps. This is noisy and easy to let drift apart. The registration should read as a plain pairing of message type to result text, with the shared behaviour defined once and unchanged.

In the TrainAF branch of the constructor, the view model subscribes to `TrainAutoFocusFailedMessage` and `TrainAutoFocusSucceededMessage` on `Messenger.Default`. Each subscription passes `new Action<TrainAutoFocusFailedMessage>((m) => { ... })` (and the succeeded counterpart). The lambda body sets `TrainText` to a translated string and then sets `TrainButtonEnabled = true`. The explicit `new Action<T>(...)` wrapper adds nothing, because the generic argument is already given on `Register<T>`. The compiler converts a bare lambda to `Action<T>` on its own, so the wrapper is an older idiom that only hides what differs between the two handlers: the message type and the text. The two bodies are otherwise identical.

I want a small private method that takes the result text, assigns it to `TrainText` and re-enables the button. Each registration then becomes a one-line lambda that passes its translated string. I considered keeping two inline lambdas and only dropping the `new Action` wrapper. That cleans up the wrapper but keeps the copied pair of assignments. The comment saying both outcomes re-enable the button so training can be retried describes a rule that belongs in one place. A method group cannot be used here because the handlers need to supply different text, so a lambda calling the helper is the clearest shape.

Behaviour has to stay exactly the same. The `transtext` lookup still happens when the message arrives, not at registration, because it stays inside the lambda. The order of the two assignments also stays: text first, then the button flag. Both setters compare before raising `PropertyChanged`, so the notifications a bound view sees are unchanged. `Register<T>(this, Action<T>)` is still the overload used. The 2-argument form is unambiguous, since the other `Register` overloads take a token or a flag in the middle. The remark about `Messenger.Default` delivering to every live TrainAF instance stays in the constructor. The retry remark moves to the helper's summary, where it remains true. The dialog that sets `TrainButtonEnabled = false` before training, and the server code that sends the two messages, need no change.

Take a TrainAF instance whose button the dialog has disabled. When a `TrainAutoFocusFailedMessage` arrives, the present lines set `TrainText` to the translation of "Auto-focus sensor training failed." and `TrainButtonEnabled` to true. The new lines call the helper with that same translated string and reach the same two values. A succeeded message likewise yields the translation of "Auto-focus sensor training succeeded." and an enabled button in both versions. A Lens, Table or Rotary instance still registers nothing, because the helper is only reached from handlers inside the `ZType == ZCalFormType.TrainAF` branch.

A test should build a TrainAF view model, set `TrainButtonEnabled` to false, and send each message through `Messenger.Default`. It should then assert the resulting `TrainText` and that the button is enabled again. A second case should confirm that a Lens instance's `TrainText` stays null after either message.

@@ -121,6 +121,16 @@
         }
 
         /// <summary>
+        /// Shows the outcome of an auto-focus training run. Both outcomes re-enable the button so
+        /// training can be retried.
+        /// </summary>
+        private void ShowTrainResult(string text)
+        {
+            TrainText = text;
+            TrainButtonEnabled = true;
+        }
+
+        /// <summary>
         /// The parameterless constructor defaults to the TrainAF form.
         /// </summary>
         public ZCalibrationVM()
@@ -140,18 +150,11 @@
                 TrainButtonEnabled = true;
 
                 // Messenger.Default delivers to every registered recipient, so each live TrainAF
-                // instance reacts to any training result. Both outcomes re-enable the button so
-                // training can be retried.
-                Messenger.Default.Register<TrainAutoFocusFailedMessage>(this, new Action<TrainAutoFocusFailedMessage>((m) =>
-                {
-                    TrainText = transtext[@"Auto-focus sensor training failed."];
-                    TrainButtonEnabled = true;
-                }));
-                Messenger.Default.Register<TrainAutoFocusSucceededMessage>(this, new Action<TrainAutoFocusSucceededMessage>((m) =>
-                {
-                    TrainText = transtext[@"Auto-focus sensor training succeeded."];
-                    TrainButtonEnabled = true;
-                }));
+                // instance reacts to any training result.
+                Messenger.Default.Register<TrainAutoFocusFailedMessage>(this,
+                    m => ShowTrainResult(transtext[@"Auto-focus sensor training failed."]));
+                Messenger.Default.Register<TrainAutoFocusSucceededMessage>(this,
+                    m => ShowTrainResult(transtext[@"Auto-focus sensor training succeeded."]));
             }
         }
     }
